When a delegate run asynchronously throws, the only trace left is `DelegateInvoker.LastException`, and each new failure overwrites the one before. If two handlers fail close together, or a caller polls too late, failures are silently lost. Code that needs every asynchronous failure should be notified as each one happens, without polling. `LastException` must keep working exactly as it does today.

Today the static constructor gives the `PCThreadPool` an anonymous handler whose whole body is `LastException = e;`. That is the single point where every exception from asynchronous work arrives. Each call replaces the stored exception through `Interlocked.Exchange`. A test, or any caller, can only poll `LastException` and hope it is still the one it cares about. When a multicast delegate is split into one command per handler, two handlers that both throw give two calls to that handler, and only the second exception survives. Nothing in the class lets a caller see the first.

I want a public static event, `AsynchronousInvocationFailed`, of type `Action<Exception>`. It is raised for every exception that reaches the pool's handler. Callers have to subscribe by name, so the name is part of the feature. To do this I replace the anonymous delegate with a private static method, `OnCommandThrew`, with the same `(object, ICommand, Exception)` signature, and pass it as a method group. The method still sets `LastException` first, so anyone reading the property from inside a subscriber sees the current failure. Callers that poll `LastException` today keep the same behaviour.

I considered keeping a growing collection of exceptions instead of an event. That raises questions about clearing it and bounding it, and it still forces polling. An event leaves those choices to the subscriber.

The event runs on a pool thread. A subscriber that throws must not stop the other subscribers, and it must not leak into the pool: how `PCThreadPool` reacts to its own error handler throwing is probably undefined. So I walk `GetInvocationList()` and call each handler inside its own try/catch, swallowing subscriber failures. This is the same idea behind splitting multicast delegates in the `Asynchronous` branch. I copy the event field to a local before the null check so that a concurrent unsubscribe cannot cause a null reference.

The exception passed on is whatever the pool hands over. Judging by existing tests, that is probably a `TargetInvocationException` whose `InnerException` is the real cause. I pass it unchanged so subscribers see the same object that `LastException` holds. Synchronous and queued-synchronous invocation never reach this handler and are unaffected.

Example: a multicast delegate of two handlers, both throwing `InvalidOperationException`, invoked with `Asynchronous` while splitting is on. Today the pool calls the handler twice and `LastException` ends up holding only the later wrapper. With the change, a subscriber receives two calls, one per failure, and `LastException` still ends as the later one. A test should subscribe, invoke such a delegate, wait until two exceptions have been collected, and check that both have an `InvalidOperationException` inner exception. A second test should add a subscriber that throws ahead of one that records, and check that the recording subscriber is still called and `LastException` is still set.

@@ -22,8 +22,8 @@
             SplitMultiCastDelegates = true;
 
             // The handler records each exception from pool work in LastException, replacing any
-            // earlier one.
-            CommandQueue = new PCThreadPool(1, 5, delegate(object sender, ICommand commandThatThrew, Exception e) { LastException = e; }, typeof(DelegateInvoker).Name);
+            // earlier one, and passes it on to AsynchronousInvocationFailed subscribers.
+            CommandQueue = new PCThreadPool(1, 5, OnCommandThrew, typeof(DelegateInvoker).Name);
         }
 
         private static PCThreadPool CommandQueue { get; set; }
@@ -33,6 +33,35 @@
         /// Interlocked.Exchange publishes a value set from a pool thread atomically.
         /// </summary>
         public static Exception LastException { get { return _LastException; } set { Interlocked.Exchange(ref _LastException, value); } }
+
+        /// <summary>
+        /// Raised on the pool thread for every exception thrown by asynchronous work, after
+        /// LastException has been set. Unlike LastException, no failure is lost when several
+        /// handlers throw close together. Exceptions thrown by subscribers are swallowed so they
+        /// cannot stop other subscribers or disturb the pool.
+        /// </summary>
+        public static event Action<Exception> AsynchronousInvocationFailed;
+
+        static void OnCommandThrew(object sender, ICommand commandThatThrew, Exception e)
+        {
+            LastException = e;
+
+            var handlers = AsynchronousInvocationFailed;
+            if (handlers == null)
+                return;
+
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(e);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not stop the others or reach the pool.
+                }
+            }
+        }
 
         public static void Invoke(Delegate target, params object[] args) { Invoke(DelegateExecutionStyle.Synchronous, target, args); }
 
